The client certificate validator is unforgiving about how its thumbprint setting is written. A trailing comma in the list makes the first validation fail, even when every real thumbprint is correct. A thumbprint with no certificate in the store fails with a generic error that does not say which one is at fault, and only the first such entry counts. Harmless leftovers, such as blank entries or invisible characters pasted along with a thumbprint, should not matter, and a blank authority setting should count as not supplied. Real mistakes should be named, all at once. A list naming no certificate must still be refused.

The thumbprint setting is split on commas and used as it comes. The comment above that line already admits the consequence: Split neither trims nor drops empty entries, so a trailing comma yields an empty thumbprint. That empty string then travels to FindCertificateByThumbprint, which answers with an ArgumentException. One stray character in a configuration value therefore stops the whole trusted set from being built, although the list itself is perfectly clear.

The second weak spot is the lookup. It ends in First, so a thumbprint without a certificate produces an InvalidOperationException whose text only speaks of a sequence with no elements. Nothing in it mentions certificates, the store or the entry at fault. The loop stops there too, so a second wrong entry stays hidden until the first is corrected. Since the lookup runs inside a Lazy factory, and a Lazy built from a plain delegate normally remembers the exception, each round of correction probably costs a restart.

Take the value "A1B2," with A1B2 standing for a real thumbprint. Today the split gives "A1B2" and "", the first is found, and the second raises the ArgumentException. With ParseThumbprints the list holds only "A1B2", and the certificate is loaded as if the comma were not there. The same goes for "A1B2,,C3D4", where the gap in the middle disappears and both names are looked up in their written order.

Now take "A1B2,C3D4,E5F6" where only A1B2 is in the store. Today the loop adds the first certificate and then fails at C3D4 with the generic text, and E5F6 is never tried. In the new loop both missing names are gathered, and the exception ends in "C3D4, E5F6". The type stays InvalidOperationException, so a handler that catches it by type still works; only the message changes, and it now tells an operator what to install or correct.

Splitting with StringSplitOptions.RemoveEmptyEntries would be the shortest answer, but it covers only part of the problem. An entry of a single space is not empty, so it would survive the split and fail in the lookup as an unknown thumbprint. I want blank to mean blank after cleaning, so each entry is cleaned first and the length is tested afterwards.

Cleaning also deals with the left-to-right mark, U+200E, which is easily copied along with a thumbprint from a certificate dialog. It is invisible in an editor, and char.IsWhiteSpace does not recognise it, so Trim would leave it in place. Testing for UnicodeCategory.Format catches it together with its relatives, such as the byte order mark. The platform lookup probably ignores ordinary spaces inside a thumbprint already, so removing them should not alter which certificate is found; it mainly makes blank entries recognisable and the reported names tidy.

I considered keeping only hexadecimal digits, which looks neater still. The trouble is that an entry made entirely of wrong characters would then vanish silently, and a mistyped one would be reported in a form that nobody wrote. Leaving every visible character alone means that "A1G2" is looked up as it stands and appears in the error the same way. Skipping is reserved for entries that plainly say nothing.

Dropping blanks creates one new case that must not slip through. A setting of "" or "," now parses to an empty list, and GetCertificatesByThumbprint would return an empty bag for that without complaint. Today such a setting is refused with CertificateThumbprintCannotBeEmpty, and it has to remain so. GetTrustedCertificates therefore checks the count first and throws the same exception type with the same localized text. The parameter name attached to it becomes certificateThumbprints instead of thumbprint, which is a small visible difference in the full message. The check applies whether or not an authority is configured, just as the empty entry fails in both situations now.

I put that check in GetTrustedCertificates and not in the protected GetCertificatesByThumbprint on purpose. A derived class may pass an empty sequence there and gets an empty bag back, and I see no reason to take that away. Likewise the argument check in FindCertificateByThumbprint stays, because a derived class can still hand over an empty string directly. What such a class would notice is the gathered message, and that an empty string after an unknown thumbprint now raises the ArgumentException first, because the loop no longer stops at the unknown one.

The timing of failures is worth preserving as well. Parsing happens in the constructor, where the split already takes place, while the empty-list check and the store lookup stay behind the Lazy. Moving either forward would make construction throw for configurations that today fail on first use, and hosts may rely on that. The constructor comment has to be rewritten, since its statement about empty thumbprints no longer holds, and the summary on the store method needs to explain the gathered report. The throw for missing names sits inside the existing try, so the store is still closed on that path.

The authority setting deserves the same treatment of blanks. It is tested with IsNullOrEmpty, so a value of a few spaces counts as supplied, decodes to zero bytes and goes on to Import, which probably rejects it with an error that says little about configuration. Using IsNullOrWhiteSpace makes such a value mean what it looks like, namely no extra certificates. Values that hold real data are decoded exactly as they are now.

Tests should pin down that a trailing comma, a space-only entry and a leading U+200E all resolve to the same certificate as the clean thumbprint. They should also check that two unknown thumbprints both appear in a single InvalidOperationException, and that "," still gives an ArgumentException on the first Validate call and not in the constructor. A last case should cover a space-only authority value next to a valid thumbprint. Most of these need a certificate in the LocalMachine store, so they probably belong with tests that are allowed to touch the machine; the "," case needs no certificate there at all.

@@ -5,11 +5,13 @@
  * validation and then shared by every call. A certificate passes if its raw bytes equal a trusted
  * one. It also passes if a chain built with the trusted set as extra store shows only tolerated
  * status flags and contains a trusted certificate at some level. Otherwise an
- * UnauthorizedAccessException is thrown.
+ * UnauthorizedAccessException is thrown. Blank entries in the thumbprint list are skipped, but the
+ * list must name at least one certificate, and every certificate it names must be in the store.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Selectors;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -31,11 +33,11 @@
 
         public ClientCertificateValidator(ISettingsCollection settings)
         {
-            // Split neither trims nor drops empty entries, so a trailing comma yields an empty
-            // thumbprint. The store lookup runs inside the Lazy factory, so that empty entry, or a
-            // thumbprint not in the store, only surfaces on the first Validate call and not in
+            // Blank entries, such as the one left by a trailing comma, are dropped here. The
+            // remaining checks run inside the Lazy factory, so a list with no thumbprint in it, or
+            // a thumbprint not in the store, only surfaces on the first Validate call and not in
             // this constructor.
-            var clientCertificateThumbprints = settings[ClientCertificateThumbprintName].Split(',').ToList();
+            var clientCertificateThumbprints = ParseThumbprints(settings[ClientCertificateThumbprintName]);
             // A missing authority setting leaves the value null, which GetTrustedCertificates
             // treats as having no extra certificates.
             settings.TryGetValue(DRaaSCertificationAuthorityName, out var draasCertificationAuthority);
@@ -99,8 +101,10 @@
 
         /// <summary>
         /// Opens the LocalMachine personal store read-only and adds one certificate per thumbprint.
-        /// Duplicate thumbprints give duplicate entries. The store is closed even when a lookup
-        /// throws.
+        /// Duplicate thumbprints give duplicate entries. Thumbprints without a certificate are
+        /// gathered over the whole list and named together in one InvalidOperationException, so
+        /// that a faulty setting can be corrected in one go. The store is closed even when a
+        /// lookup throws.
         /// </summary>
         protected static ConcurrentBag<X509Certificate2> GetCertificatesByThumbprint(IEnumerable<string> certificateThumbprints)
         {
@@ -110,9 +114,24 @@
                 try
                 {
                     certStore.Open(OpenFlags.ReadOnly);
+                    var missingThumbprints = new List<string>();
                     foreach (var thumbprint in certificateThumbprints)
                     {
-                        result.Add(FindCertificateByThumbprint(certStore, thumbprint));
+                        var certificate = FindCertificateByThumbprint(certStore, thumbprint);
+                        if (certificate == null)
+                        {
+                            missingThumbprints.Add(thumbprint);
+                            continue;
+                        }
+
+                        result.Add(certificate);
+                    }
+
+                    if (missingThumbprints.Count > 0)
+                    {
+                        throw new InvalidOperationException(
+                            "No certificate was found in the LocalMachine personal store for these thumbprints: " +
+                            string.Join(", ", missingThumbprints));
                     }
                 }
                 finally
@@ -143,16 +162,43 @@
             }
 
             // With validOnly set to false, the store returns the certificate regardless of its own
-            // validity; First throws InvalidOperationException when no certificate has that
-            // thumbprint.
-            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>().First();
-        }
-
-        private static ConcurrentBag<X509Certificate2> GetTrustedCertificates(IEnumerable<string>  certificateThumbprints, string draasCertificationAuthority)
-        {
+            // validity; the result is null when no certificate has that thumbprint.
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated thumbprint setting, cleans each entry and drops those with
+        /// nothing left, so the result can be empty.
+        /// </summary>
+        private static List<string> ParseThumbprints(string setting)
+        {
+            return setting.Split(',')
+                          .Select(entry => new string(entry.Where(IsThumbprintCharacter).ToArray()))
+                          .Where(thumbprint => thumbprint.Length > 0)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Rejects white space and invisible format characters, such as the left-to-right mark that
+        /// is easily copied along with a thumbprint from a certificate dialog. Any visible character
+        /// is kept, so that a mistyped thumbprint is reported as written and not skipped.
+        /// </summary>
+        private static bool IsThumbprintCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character) && char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+        }
+
+        private static ConcurrentBag<X509Certificate2> GetTrustedCertificates(ICollection<string> certificateThumbprints, string draasCertificationAuthority)
+        {
+            // Blank entries are already gone, so a setting of only blanks arrives as an empty list.
+            if (certificateThumbprints.Count == 0)
+            {
+                throw new ArgumentException(Localization.CertificateThumbprintCannotBeEmpty, nameof(certificateThumbprints));
+            }
+
             var result = GetCertificatesByThumbprint(certificateThumbprints);
 
-            if (!string.IsNullOrEmpty(draasCertificationAuthority))
+            if (!string.IsNullOrWhiteSpace(draasCertificationAuthority))
             {
                 var certs = new X509Certificate2Collection();
                 // The setting holds base64-encoded certificate data. Every certificate that Import
